The place component command is greyed out when the assembly has a substitute level of detail active, is in the weldment feature environment, or has a positional representation other than the master active. Those states are only tested when deciding whether the command is enabled. If the command starts anyway, it checks just that the document is a saved assembly and carries on in a state it is meant to avoid. Starting it in any of those three states should show the user an error that names the reason, then abort. When the command is enabled must not change.

The rules for where this command may run live in two places that do not agree. CommandIsEnabled refuses three assembly states: the substitute level of detail, the environment whose internal name is AMxWeldmentFeatureEnvironment, and a positional representation that is not the master. ValidateAssembly, which runs when the command actually starts, knows none of them. It rejects a null document and an empty FullFileName, and everything else gets through.

That matters because the enabled flag is an answer about one moment. The host probably asks for it when it refreshes its user interface, and the assembly can change between that answer and the start of the command. A command can probably also be started from automation, where a greyed-out button is a weak guarantee. I cannot prove from this code how often either happens, but the start of the command is the last point where a wrong state can be refused cheaply.

Take a saved assembly with FullFileName "C:\Work\Frame.iam" and a non-master positional representation active. CommandIsEnabled returns false for it today. If CreateDialog runs all the same, ValidateAssembly sees a non-null document and a non-empty name, skips both branches and returns normally, so the command goes on to placement. With the new check, the same document passes the first two tests, then the positional representation test yields a message, the user sees it in an error box, and CommandAbortedException is thrown with the same text.

The simplest fix would be to copy the three conditions into ValidateAssembly. I do not want that, because two copies of the list are how the two places would drift apart again: someone adds a fourth state to one and forgets the other. Instead there should be one method that examines an assembly and says what stands in the way, with both the enabled test and the start-up validation relying on it.

The shape of its answer follows from its two users. The enabled test only needs yes or no, while the validation needs to tell the user which of three things to fix. A boolean would serve the first and leave the second with a vague message. An enum would serve both, but it needs a second mapping from value to text for no gain here. So FindPlacementObstacle returns the explanatory text, or null when placement is possible, and CommandIsEnabled compares that with null.

I put the method on PlaceComponentCommand and make it static, since the factory has to ask before any command instance exists. It is internal rather than private for the same reason. The factory already refers to that class by type, so this adds no new dependency. The factory keeps its parameterless constructor, which is what StandardAddInServer uses when it builds its command factories, so nothing there has to change.

The enabled result has to stay exactly as it is. The document still comes from ActiveEditDocument through the same cast, and a null still gives false without examining anything further, thanks to the short circuit. For an assembly, the conditions are read in the same order as before: level of detail, environment, positional representation. An assembly in the master positional representation, outside the weldment feature environment and not in the substitute level of detail gives null from the method and therefore true, as it does now.

Within the validation the order matters too. The assembly-only and not-saved checks stay ahead of the new one. An assembly that was never saved and also has a substitute level of detail active still gets the not-saved message it gets today, and only after saving does the second reason appear. Reporting one problem at a time is acceptable, and it avoids changing what existing failures say. It also guarantees that the new check never receives a null document.

An exception alone would probably not be enough feedback. The not-saved branch deliberately shows a box before it throws, so I follow that precedent for the three new refusals. Repeating the five-line message box call a second time would be clumsy, so I move it into ShowErrorAndAbort, which shows the box and throws with the same text. The not-saved case goes through it with the same message, title, button and icon. The null document case keeps throwing without a box, because nothing about that case needs to change.

Using CommandCanceledException instead would be wrong. CreateDialog throws it when no dialog comes back but one was needed, on the understanding that the user has already been told why. Here the command refuses because of the state of the assembly, which is the same kind of failure as a missing file name, and CommandAbortedException is already the type used for that.

The message texts are the one compromise. The existing ones come from ExceptionMsgs, and these three would ideally sit beside them so they can be translated. Adding resource entries reaches beyond this code, so I keep them as constants grouped at the top of the command class, in English, where they are easy to find and move later. Each says what blocks placement and what to do about it, since a user who meets the box needs a way out more than a description.

The refusal has to come before any placement resources exist. ValidateAssembly is called straight after the document is fetched, and its failures already leave the command without a placer, so the new abort has the same consequence and needs no cleanup of its own. The comments that describe the validation do need to mention the extra states, both at the head of the file and at the call in CreateDialog, otherwise they would understate what can make it throw. The remark in CommandIsEnabled about falling through to a final return also has to go, because that structure disappears.

A test should pin both sides for each state. With a saved assembly, I would put it in each of the three states in turn and check that the command is disabled and that starting it directly aborts with the matching text. The unsaved assembly with a substitute level of detail should still abort with the not-saved message. Finally, an ordinary saved assembly in the master representation should stay enabled and pass the validation, and a part document should leave the command disabled. These need a running host or stand-ins for its document objects, so the checks may well be manual at first.

@@ -2,8 +2,9 @@
  * Registers an assembly-only placement command together with the factory that decides when the
  * command is enabled. The factory enables it only when the active edit document is an assembly
  * that is not in the substitute level of detail, not in the weldment feature environment, and has
- * the master positional representation active. Once it runs, CreateDialog validates the assembly
- * and creates an iLogicComponentPlacer on the command's InteractionEvents.
+ * the master positional representation active. Once it runs, CreateDialog checks that the assembly
+ * is saved and tests the same conditions again, because the enabled state may be out of date by
+ * then. It then creates an iLogicComponentPlacer on the command's InteractionEvents.
  * ChooseDocumentAndPlaceCopy then supplies the dialog, and a null result cancels the command.
  * OnTerminate disposes the placer, unless the placer asks to stay alive beyond the command.
  */
@@ -29,30 +30,9 @@
 			{
 				var app = StandardAddInServer.Instance.Application;
 				// The "as" cast yields null for parts, drawings or when nothing is being edited,
-				// so those cases fall through to return false.
+				// so the command is disabled in those cases.
 				var doc = app.ActiveEditDocument as AssemblyDocument;
-				if (doc != null)
-				{
-					// Check for disabled conditions
-					if (doc.ComponentDefinition.RepresentationsManager.ActiveLevelOfDetailRepresentation.LevelOfDetail == LevelOfDetailEnum.kSubstituteLevelOfDetail)
-					{
-						return false;
-					}
-
-					if (app.ActiveEnvironment.InternalName == "AMxWeldmentFeatureEnvironment")
-					{
-						return false;
-					}
-
-					if (!doc.ComponentDefinition.RepresentationsManager.ActivePositionalRepresentation.Master)
-					{
-						return false;
-					}
-
-					return true;
-				}
-
-				return false;
+				return doc != null && PlaceComponentCommand.FindPlacementObstacle(doc) == null;
 			}
 		}
 	}
@@ -60,6 +40,11 @@
 	[Autodesk.InventorAddins.Common.AddinCommand("PlaceComponent", IconRes = "placeComponent", CommandType = CommandTypesEnum.kShapeEditCmdType, HelpId = "Place_iLogic_Component.htm")]
 	internal class PlaceComponentCommand : InteractiveCommand
 	{
+		// Shown when the command is started while the assembly is in a state that blocks placement.
+		private const string SubstituteLevelOfDetailMsg = "Components cannot be placed while a substitute level of detail is active. Activate another level of detail and try again.";
+		private const string WeldmentEnvironmentMsg = "Components cannot be placed in the weldment feature environment. Leave that environment and try again.";
+		private const string PositionalRepresentationMsg = "Components can only be placed while the master positional representation is active. Activate it and try again.";
+
 		private iLogicComponentPlacer m_placer;
 
 		public PlaceComponentCommand() : base(StandardAddInServer.Instance.Application)
@@ -68,8 +53,8 @@
 
 		protected override void CreateDialog()
 		{
-			// ValidateAssembly throws for a non-assembly or an unsaved assembly, so no placer is
-			// created in either case.
+			// ValidateAssembly throws for a non-assembly, an unsaved assembly or an assembly in a
+			// state that blocks placement, so no placer is created in any of these cases.
 			var doc = CadDocUtil.GetActiveEditDoc(ThisApplication) as AssemblyDocument;
 			ValidateAssembly(doc);
 
@@ -87,6 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that tells the user why nothing can be placed in the assembly in its
+		/// current state, or null when placement is possible.
+		/// </summary>
+		internal static string FindPlacementObstacle(AssemblyDocument doc)
+		{
+			var representations = doc.ComponentDefinition.RepresentationsManager;
+			if (representations.ActiveLevelOfDetailRepresentation.LevelOfDetail == LevelOfDetailEnum.kSubstituteLevelOfDetail)
+				return SubstituteLevelOfDetailMsg;
+
+			if (StandardAddInServer.Instance.Application.ActiveEnvironment.InternalName == "AMxWeldmentFeatureEnvironment")
+				return WeldmentEnvironmentMsg;
+
+			if (!representations.ActivePositionalRepresentation.Master)
+				return PositionalRepresentationMsg;
+
+			return null;
+		}
+
 		private void ValidateAssembly(AssemblyDocument doc)
 		{
 			if (doc == null)
@@ -95,15 +99,28 @@
 			}
 			else if (String.IsNullOrEmpty(doc.FullFileName))
 			{
-				// An empty FullFileName means the assembly was never saved; the user sees an error
-				// box before the abort exception is thrown.
-				OurMessageBox.Show(
-					ExceptionMsgs.PlaceComponent_AssemblyNotSaved,
-					CommandResources.PlaceComponent_DisplayName,
-					System.Windows.Forms.MessageBoxButtons.OK,
-					System.Windows.Forms.MessageBoxIcon.Error);
-				throw new CommandAbortedException(ExceptionMsgs.PlaceComponent_AssemblyNotSaved);
+				// An empty FullFileName means the assembly was never saved.
+				ShowErrorAndAbort(ExceptionMsgs.PlaceComponent_AssemblyNotSaved);
 			}
+
+			string obstacle = FindPlacementObstacle(doc);
+			if (obstacle != null)
+			{
+				ShowErrorAndAbort(obstacle);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in an error box, then throws the abort exception with the same text.
+		/// </summary>
+		private static void ShowErrorAndAbort(string message)
+		{
+			OurMessageBox.Show(
+				message,
+				CommandResources.PlaceComponent_DisplayName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
+			throw new CommandAbortedException(message);
 		}
 
 		/// <summary>
